Reading a response body is slower than it needs to be. Large bodies are pulled from the response stream in very small pieces. A body declared as UTF-8 still goes through a charset lookup, and a common variant spelling of that name can cost a thrown and swallowed exception on every response. Make GetReader cheaper for large and for UTF-8 responses, as every body read this way passes through it. Callers must get exactly the same text as today, including byte order mark handling and the UTF-8 fallback for unknown charsets. Small responses should not pay with noticeably more memory; somewhat more for large ones is fine.

GetReader does two things: it picks an encoding from the response's CharacterSet, then wraps the response stream in a StreamReader. ManagedHttpRequest builds a new ManagedHttpResponse around its request, so whatever this method wastes is paid again for each response whose body is read. Both halves have some waste in them, and neither needs a change to what the caller receives.

The larger cost is the reader. The two-argument StreamReader constructor takes the library's default buffer, which for a stream is 1024 bytes. Each refill is one Read on the response stream and one decoder pass, however large the char array is that the caller passes in. The summary says the body is already decompressed, so those reads probably also go through a decompression layer, where many small requests are not free. A body of 200,000 bytes needs at least 196 refills at that size. With a 16 KB buffer the same body needs at least 13, and the decoded characters are identical.

Simply asking for 16 KB every time would be the shortest fix, but it makes small answers worse. StreamReader allocates the byte buffer and a char buffer sized from the encoding's maximum character count, so a 600-byte reply would carry roughly 48 KB of buffers. I therefore size the buffer from ContentLength: a length below 16 KB gets a buffer of that length, but never below 1024, and anything longer or unknown gets the full 16 KB. The 600-byte reply keeps the 1024 bytes it has now. I stop at 16 KB because the char buffer then stays well below the large object threshold, and further growth saves few refills.

ContentLength is only a hint here, and I want nothing to depend on its being right. It is negative when the length is not known, which takes the full size. A length of zero takes the minimum. If the number ever describes compressed bytes and the body turns out longer, the reader just refills more often; it never truncates, because the buffer size does not limit what is read. The comparison with the maximum happens on the long value before the cast to int, so a huge declared length cannot overflow.

The second cost is the encoding. Encoding.UTF8 is already the starting value, yet any non-empty charset goes to Encoding.GetEncoding, including one that names UTF-8. For a plain utf-8 that is only a redundant lookup. The awkward case is a server that writes the name in quotes, or as utf8 without the hyphen. If the property passes the quotes through, GetEncoding rejects the name with an ArgumentException, which the catch swallows before UTF-8 is used after all. Throwing and catching is far dearer than the lookup, and it recurs for every such response.

So I recognise UTF-8 before the lookup, ignoring case and surrounding quotes and accepting both spellings. This is safe because the present outcome is the same either way: GetEncoding either knows the name and gives UTF-8, or throws and leaves UTF-8 in place. Take a charset of "utf-8" with its quotes: today it is looked up, fails and ends as UTF-8; afterwards it ends as UTF-8 with no lookup. A quoted iso-8859-1 is different. If it is rejected today, the body is read as UTF-8, and stripping its quotes would change the text, so I leave every other name, quotes included, to the existing lookup and catch.

Remembering resolved charsets in a static table would also avoid repeated failures, and for truly unknown names as well. I decide against it: the names come from servers, so the table would need a bound and locking, and UTF-8 is the case worth having. An unknown charset keeps its exception and its fallback.

Passing a buffer size means using the constructor that also takes the byte order mark flag. The two-argument form detects byte order marks, so I pass true; false would leave a mark in the text or decode a UTF-16 body with the wrong encoding. One thing still to check is a body that trickles in slowly: if the stream underneath tries to fill the whole request before returning, a larger buffer can deliver the first characters later. The full text is unaffected.

Tests should pin the text, not the speed. I would read a body longer than 16 KB with multi-byte characters across the buffer boundary, a short one, an empty one and one without a declared length, and compare each with the source string. Further cases are utf-8, UTF8 and quoted utf-8, iso-8859-1 with an accented letter, an unknown charset falling back to UTF-8, and a body starting with a byte order mark.

@@ -16,6 +16,11 @@
     {
         private HttpWebRequest m_httpWebRequest;
         private HttpWebResponse m_httpWebResponse;
+
+        // Bounds in bytes for the buffer of the body reader. The upper bound keeps the number of
+        // stream reads low for large bodies, the lower one is the default of StreamReader.
+        private const int MinReaderBufferSize = 1024;
+        private const int MaxReaderBufferSize = 16 * 1024;
 
         /// <summary>
         /// Gets the response of the request.
@@ -43,23 +48,51 @@
         }
 
         /// <summary>
-        /// Returns a reader over the (already decompressed) response body.
+        /// Returns a reader over the (already decompressed) response body. Its buffer is sized
+        /// after the declared length of the body, so that large bodies take few stream reads.
         /// </summary>
         public override TextReader GetReader()
         {
             Encoding encoding = Encoding.UTF8;
-            if (!string.IsNullOrEmpty(m_httpWebResponse.CharacterSet))
+            string charset = m_httpWebResponse.CharacterSet;
+            if (!string.IsNullOrEmpty(charset) && !IsUtf8(charset))
             {
                 try
                 {
-                    encoding = Encoding.GetEncoding(m_httpWebResponse.CharacterSet);
+                    encoding = Encoding.GetEncoding(charset);
                 }
                 catch (ArgumentException)
                 {
                     // an unknown charset is read as UTF-8
                 }
             }
-            return new StreamReader(m_httpWebResponse.GetResponseStream(), encoding);
+            int bufferSize = GetReaderBufferSize(m_httpWebResponse.ContentLength);
+            // true: a byte order mark in the body takes precedence over the charset
+            return new StreamReader(m_httpWebResponse.GetResponseStream(), encoding, true, bufferSize);
+        }
+
+        /// <summary>
+        /// Tells whether the charset names UTF-8, also in quotes or without the hyphen. Such a
+        /// name needs no lookup, which may fail with an exception for the variant spellings.
+        /// </summary>
+        private static bool IsUtf8(string charset)
+        {
+            string name = charset.Trim('"');
+            return name.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("utf8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the reader's buffer size for a body of the given length. The length is only
+        /// a hint; it is negative if the server did not declare it.
+        /// </summary>
+        private static int GetReaderBufferSize(long contentLength)
+        {
+            if (contentLength < 0 || contentLength >= MaxReaderBufferSize)
+            {
+                return MaxReaderBufferSize;
+            }
+            return Math.Max((int)contentLength, MinReaderBufferSize);
         }
 
         /// <summary>
